The softkey menu puts every button in a single row or column, so a menu with many items keeps growing in one direction and can run past the edge of the panel. Panel authors need to break the buttons into several rows or columns with a property named itemsPerLine, running along the configured orientation. Buttons should be equally wide and line up across lines, also when the last line is short. Menus that change length must keep working. Without the property, or with 0, the layout stays as it is today; negative or non-numeric values are rejected.

The control owns one inner LinearLayout, and every button becomes a direct child of it. The Orientation property simply reads and writes the orientation of that layout. The consequence is that the buttons always form exactly one line. Nothing in the way they are added takes account of how many there are, so a long menu only ever gets longer in the one direction.

A LinearLayout does not wrap. With a horizontal orientation and eight matching items, the present code calls AddView eight times on the same layout, and all eight compete for one row. Switching to vertical only moves the problem to the other axis. The panel author has no setting that spreads the same buttons over both directions, and that is the gap I want to close.

I want the setting to be a count of buttons per line, read from the properties like group and orientation. Orientation keeps its meaning, the direction in which one button follows the next. A horizontal menu with a count of three therefore gives rows of three, and a vertical one gives columns of three. A separate rows or columns setting would have to be reinterpreted each time the orientation changes.

The simplest structure that fits the file is one nested LinearLayout per line inside the existing inner layout. The inner layout then has to run across the lines, so for horizontal rows it becomes vertical. That means its orientation can no longer serve as the value of the Orientation property. I keep the requested direction in its own field and return that from the getter, otherwise a caller who sets Horizontal would read back Vertical.

The other thing that breaks is counting. UpdateMenu treats the inner layout's ChildCount as the number of buttons, both when it decides whether to reuse one and when it trims. With nested lines, that number is the count of lines. I therefore keep the buttons in a list in item order and use the list for reuse and trimming. Reuse by position stays: an existing button still only gets a new Item.

Take eight items, horizontal, three per line. Today the inner layout ends up with eight children in one row. Under the new code, the line for a position is the position divided by three, so positions 0 to 2 go to line 0, 3 to 5 to line 1, and 6 and 7 to line 2. The inner layout has three children holding three, three and two buttons.

Now let that menu shrink to four items. Today four children are taken off the end. With lines, positions 7 and 6 go first, which empties the third row, and that row has to go as well or a stale empty layout stays behind. Positions 5 and 4 follow, leaving rows of three and one. Because buttons are only appended or trimmed at the end, no remaining button ever has to change its line during an ordinary menu change.

A short last row raises the question of width. If its buttons simply shared the available space, two buttons would be wider than the three above them. I give each button in a row a weight of one and set the row's WeightSum to the configured count, so two buttons in a row of three take a third each and leave the rest empty. For vertical menus the columns share the width equally and fill the height, so their buttons start at the top and line up. That differs from the centred single column, but only when the new setting is used.

Changing the line length or, with lines in use, the orientation needs a fresh arrangement. Moving the existing buttons looks attractive, but a view keeps its layout parameters when it is added again without new ones. A button from a weighted row would carry its zero width into the plain layout. Creating the buttons anew avoids this, and such changes should be rare compared with menu changes, which still reuse buttons.

For the single-line case I deliberately keep AddView without explicit parameters. If SoftkeyMenuButton sets parameters of its own, they continue to apply there. In lines I pass explicit parameters, because the equal widths depend on them; whether the button relies on margins of its own should be checked on a device. With no line length set, an orientation change still only sets the inner layout's orientation and does not recreate anything.

The order of reading the properties matters too. A changed line length creates buttons immediately when a stack is already attached, and those buttons take the IconController that is set at that moment. I read the new property after the icon controller and before the menu stack, so the rebuilt buttons get the current controller. On first use no stack is attached yet, so the rebuild finds no items and the stack assignment then fills the lines.

Bad values should fail in the same spirit as a bad orientation, whose Enum.Parse throws. A property text that is not a whole number makes int.Parse throw, and a negative count raises ArgumentOutOfRangeException from the setter. Zero is valid and means a single line, which also makes it possible to go back from lines to the plain layout at runtime. It is also the field's default, so a panel that never sets the property takes the old path.

The panel manager creates this control through a factory that passes the context and a null attribute set. The constructors do not change, so that registration keeps compiling and starts out with a vertical single line as it does now. Selecting an item by index through the menu action should be unaffected too, since only the placement of buttons changes and neither the menu nor its items are touched.

A test should pin down the structure for both orientations: eight items at three per line give three, three and two, shrinking to four leaves three and one, and shrinking to none leaves the inner layout empty. It should check that Orientation returns what was set while lines are in use, and that returning the count to zero puts all buttons directly in the inner layout again. Finally, it should show that five items after three, without the setting, still reuse three buttons and add two.

@@ -1,11 +1,13 @@
 /*
  * Lays out one SoftkeyMenuButton per item of the current menu in a padded, centred linear layout,
- * optionally limited to one group. Properties supply the group, orientation, icon controller and
- * menu stack. Attaching a stack hooks MenuChanged, and each change re-syncs the buttons on the UI
+ * optionally limited to one group and optionally broken into rows or columns of a fixed length.
+ * Properties supply the group, orientation, icon controller, items per line and menu stack.
+ * Attaching a stack hooks MenuChanged, and each change re-syncs the buttons on the UI
  * thread. The sync reuses existing buttons by position, adds any that are missing and trims
  * extras. SelectItem lets the "SelectItem" menu action press an item by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -31,6 +33,16 @@
 
         private LinearLayout layout;
 
+        // The buttons in item order, whichever line each of them sits in.
+        private readonly List<SoftkeyMenuButton> buttons = new List<SoftkeyMenuButton>();
+
+        // The direction in which the buttons follow each other. The inner layout runs the other
+        // way while the buttons are broken into lines.
+        private Android.Widget.Orientation orientation = Android.Widget.Orientation.Vertical;
+
+        // 0 keeps all buttons in a single line.
+        private int itemsPerLine;
+
         private string groupId;
 
         private MenuStack menuStack;
@@ -49,10 +61,10 @@
 
         void Initialize()
         {
-            // All buttons live in this inner layout, so Orientation and the child-count logic
-            // refer to it rather than to the control itself.
+            // All buttons live below this inner layout: directly while they form a single line,
+            // or in one nested layout per line when ItemsPerLine is set.
             this.layout = new LinearLayout(Context);
-            this.layout.Orientation = Android.Widget.Orientation.Vertical;
+            this.layout.Orientation = this.orientation;
             this.layout.SetGravity(GravityFlags.Center);
             this.layout.SetPadding(10, 10, 10, 10);
 
@@ -103,11 +115,56 @@
         {
             get
             {
-                return this.layout.Orientation;
+                return this.orientation;
             }
             set
             {
-                this.layout.Orientation = value;
+                if (this.orientation != value)
+                {
+                    this.orientation = value;
+
+                    if (this.HasLines)
+                    {
+                        this.RebuildLayout();
+                    }
+                    else
+                    {
+                        this.layout.Orientation = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of buttons after which a new line starts. Lines are rows for a horizontal
+        /// orientation and columns for a vertical one. 0 keeps all buttons in a single line.
+        /// </summary>
+        public int ItemsPerLine
+        {
+            get
+            {
+                return this.itemsPerLine;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.itemsPerLine != value)
+                {
+                    this.itemsPerLine = value;
+                    this.RebuildLayout();
+                }
+            }
+        }
+
+        private bool HasLines
+        {
+            get
+            {
+                return this.itemsPerLine > 0;
             }
         }
 
@@ -137,6 +194,16 @@
                 if (this.Properties.ContainsKey("IconController"))
                 {
                     this.IconController = this.Properties["IconController"].Value as IconController;
+                }
+
+                // Read after the icon controller, because a new line length creates the buttons
+                // of an attached stack anew.
+                string itemsPerLineString;
+
+                if (this.TryGetPropertyString("itemsPerLine", out itemsPerLineString))
+                {
+                    // int.Parse throws for anything that is not a whole number.
+                    this.ItemsPerLine = int.Parse(itemsPerLineString);
                 }
 
                 if (this.Properties.ContainsKey("MenuStack"))
@@ -195,6 +262,115 @@
                     {
                         this.UpdateMenu();
                     });
+        }
+
+        /// <summary>
+        /// Creates all buttons anew for the current orientation and line length. Moving the
+        /// existing ones would carry over the layout parameters of their previous line.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            if (this.HasLines && this.orientation == Android.Widget.Orientation.Vertical)
+            {
+                // Columns stand side by side.
+                this.layout.Orientation = Android.Widget.Orientation.Horizontal;
+            }
+            else if (this.HasLines)
+            {
+                // Rows are stacked.
+                this.layout.Orientation = Android.Widget.Orientation.Vertical;
+            }
+            else
+            {
+                this.layout.Orientation = this.orientation;
+            }
+
+            this.ClearButtons();
+            this.UpdateMenu();
+        }
+
+        private void AppendButton(SoftkeyMenuButton button)
+        {
+            LinearLayout line = this.GetLine(this.buttons.Count);
+
+            if (!this.HasLines)
+            {
+                line.AddView(button);
+            }
+            else if (this.orientation == Android.Widget.Orientation.Horizontal)
+            {
+                // Each button takes one share of the row's WeightSum.
+                line.AddView(button, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            }
+            else
+            {
+                line.AddView(button, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            this.buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Removes the last button, and its line as well once that has become empty.
+        /// </summary>
+        private void RemoveLastButton()
+        {
+            int position = this.buttons.Count - 1;
+            LinearLayout line = this.GetLine(position);
+
+            line.RemoveView(this.buttons[position]);
+            this.buttons.RemoveAt(position);
+
+            if (this.HasLines && line.ChildCount == 0)
+            {
+                this.layout.RemoveView(line);
+            }
+        }
+
+        private void ClearButtons()
+        {
+            this.layout.RemoveAllViews();
+            this.buttons.Clear();
+        }
+
+        /// <summary>
+        /// Returns the layout that holds the button at the given position, starting a new line
+        /// when the position is the first one beyond the existing lines.
+        /// </summary>
+        private LinearLayout GetLine(int position)
+        {
+            if (!this.HasLines)
+            {
+                return this.layout;
+            }
+
+            int lineIndex = position / this.itemsPerLine;
+
+            if (lineIndex >= this.layout.ChildCount)
+            {
+                this.AddLine();
+            }
+
+            return (LinearLayout)this.layout.GetChildAt(lineIndex);
+        }
+
+        private void AddLine()
+        {
+            var line = new LinearLayout(Context);
+            line.Orientation = this.orientation;
+
+            if (this.orientation == Android.Widget.Orientation.Horizontal)
+            {
+                // Keeps the buttons of a short last row as wide as those in the full rows.
+                line.WeightSum = this.itemsPerLine;
+                this.layout.AddView(line, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+            else
+            {
+                // Columns share the width and fill the height, so their buttons line up from the
+                // top.
+                this.layout.AddView(line, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f));
+            }
         }
 
         private void UpdateMenu()
@@ -215,22 +391,22 @@
                     {
                         SoftkeyMenuButton button = null;
 
-                        // Positions beyond the current children get new buttons. Earlier positions
+                        // Positions beyond the current buttons get new ones. Earlier positions
                         // reuse the existing button, whose Item setter redraws it in place.
-                        // Example: with 3 children and 5 matching items, 3 buttons are reused and
+                        // Example: with 3 buttons and 5 matching items, 3 buttons are reused and
                         // 2 are added.
-                        if (itemCount >= this.layout.ChildCount)
+                        if (itemCount >= this.buttons.Count)
                         {
                             button = new SoftkeyMenuButton(Context, null)
                             {
                                 IconController = this.IconController
                             };
 							
-                            this.layout.AddView(button);
+                            this.AppendButton(button);
                         }
                         else
                         {
-                            button = this.layout.GetChildAt(itemCount) as SoftkeyMenuButton;
+                            button = this.buttons[itemCount];
                         }
 
                         button.Item = item;
@@ -240,17 +416,17 @@
                 }
 
                 // Trims buttons left over from a longer menu, removing from the end. With 5
-                // children and 2 items, three are removed.
+                // buttons and 2 items, three are removed.
                 if (itemCount > 0)
                 {
-                    while (itemCount < this.layout.ChildCount)
+                    while (itemCount < this.buttons.Count)
                     {
-                        this.layout.RemoveViewAt(this.layout.ChildCount - 1);
+                        this.RemoveLastButton();
                     }
                 }
                 else
                 {
-                    this.layout.RemoveAllViews();
+                    this.ClearButtons();
                 }
             }
 
